In the load bank configuration dialog, models that have no manufacturer recorded never appear in the model tree. Their manufacturer heading is there but stays empty, so nobody can pick them. List those models under that heading, and leave every other manufacturer's listing as it is.

For each manufacturer I get a node whose text is drm["Manufacturer"]?.ToString() ?? "", and then dtAllowedModels.Select fetches the model rows with a filter built from that same text. The text conversion turns DBNull into an empty string, which is fine for a label but wrong for a query. In a DataTable filter expression, comparing NULL with anything, including '', is not true. The heading is therefore created, the Select returns nothing, and the foreach over drmus has no rows to add.

Take a row with a DBNull manufacturer and the model name "M1". Today manu is "", the filter is Manufacturer='' and drmus has length 0, so "M1" is lost without any error. With the filter chosen from the raw value it becomes Manufacturer IS NULL, drmus holds that row, and "M1" goes under the blank heading. A manufacturer such as O'Neil still gives Manufacturer='O''Neil', because the quote doubling stays in place for real text.

I considered wrapping the column as ISNULL(Manufacturer, '') and keeping a single filter. The trouble is a table holding both DBNull and empty-string manufacturers: those are probably two separate headings, and each would then match both sets of rows, listing every such model twice. Separate conditions keep each row under exactly one heading. The decision has to use drm["Manufacturer"] itself, since manu no longer tells the two cases apart. I put it in a small private static method next to the tree building, where the reason for the special case can be written down once. I leave the heading text blank, as only the missing models are at issue.

No signature changes, so the form that opens this dialog with its LoadBank set is unaffected. Whether the allowed-models table really delivers DBNull today still has to be checked, but the null handling on manu suggests it is expected. A test should build a small table with one DBNull, one empty and one quoted manufacturer, and assert that each model appears exactly once under its own heading. The existing dialog tests already reach a private method by reflection, so the same route probably works here.

@@ -526,9 +526,7 @@
                 string manu = drm["Manufacturer"]?.ToString() ?? "";
                 TreeNode tn = new TreeNode(manu);
 
-                // Single quotes are doubled to fit DataTable.Select filter syntax, so a
-                // manufacturer O'Neil becomes the filter Manufacturer='O''Neil'.
-                DataRow[] drmus = dtAllowedModels.Select("Manufacturer='" + manu.Replace("'", "''") + "'");
+                DataRow[] drmus = dtAllowedModels.Select(ManufacturerFilter(drm["Manufacturer"]));
                 foreach ( DataRow drmu in drmus )
                 {
                     // The 1st level is the Manufacturer (and doesn't have a tag?)
@@ -573,6 +571,23 @@
         }
 
         /// <summary>
+        /// Gives the DataTable.Select filter for the rows of one manufacturer. A comparison with
+        /// NULL is never true in a filter, so a missing manufacturer has to be asked for with
+        /// IS NULL; an empty string would find none of its rows.
+        /// </summary>
+        private static string ManufacturerFilter(object manufacturer)
+        {
+            if ( manufacturer is DBNull )
+            {
+                return "Manufacturer IS NULL";
+            }
+
+            // Single quotes are doubled to fit DataTable.Select filter syntax, so a
+            // manufacturer O'Neil becomes the filter Manufacturer='O''Neil'.
+            return "Manufacturer='" + manufacturer.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Tries four searches from strict to loose: match power meter and max current, then power
         /// meter only, then neither, and finally a copy of the model using IgnoreTheABS with power
         /// meter aNotUsed. If all fail, tn is null and the tree's selection is cleared.
